The five-lane layout is written out by hand in many places. The input bounds use 1 and 5, the lane-change coroutines use five steps of 0.4, and both random draws use 2*Random.Range(-2, 3). Row generation spells out all five open-lane cases as near-identical blocks of four cubes each. Changing the lane count or the lane spacing would mean editing every one of these, and missing one would make rows and lanes disagree. The layout should be defined once and everything else derived from it, with today's five lanes two units apart playing exactly as before.

The lane layout is implicit today. etat runs from 1 to 5 and starts at 3. The player sits at z 0 in the middle lane, and each lane change moves two units along z. The touch and key handlers in parts 1 and 3 enforce this with the literals 5 and 1. gauche and droite each loop five times and translate by 0.4 per frame end. generation and Start_part2 both get a lane's z with 2*Random.Range(-2, 3). None of these numbers refers to the others. They simply happen to agree.

The largest part is the switch in generation. It has one case per possible open lane: -4, -2, 0, 2 and 4. Each case loads cube_taille2, instantiates four cubes and places them by hand at x 480-(20*nombre_de_la_range), y 0.5, on the four z values other than the case value. The lists are written out differently in each case: case 2 places -2, 0, -4, 4 and case 4 places -2, 0, 2, -4. That makes it hard to check by reading that every case really covers the complementary set. A sixth lane would need a new case and a fifth cube in every existing one.

My plan is to name the geometry once, near etat. nb_voies is 5, largeur_voie is 2, and voie_centrale is (nb_voies+1)/2, which gives 3. nb_pas_voie is 5 and pas_voie is largeur_voie divided by nb_pas_voie as a float. All of these are constants, so etat can keep a field initializer, now voie_centrale, which still evaluates to 3. Two small static helpers sit next to them. z_de_voie turns a lane number into largeur_voie*(voie-voie_centrale), so lane 1 is -4 and lane 5 is 4. z_aleatoire draws Random.Range(1, nb_voies+1) and passes it through z_de_voie. Random here is the same unqualified UnityEngine call the file already makes, and Range(1,6) yields 1 to 5, so the set of z values drawn is still -4, -2, 0, 2 and 4.

I chose constants over public inspector fields on purpose. The component is added from code elsewhere in the program, and etat needs its starting lane at construction. A serialized field could also be set to values that break the second run without any warning. What I want is one place to change the layout, not a runtime setting. Private constants give that and keep the component's public surface exactly as it is.

With the helpers in place, generation stops branching. It draws nombre_random through z_aleatoire and stores it in tab_des_aleatoire at the same index as before. It loads cube_taille2 once for the row. Then it loops lanes 1 to nb_voies, skips the lane whose z equals nombre_random, and instantiates one cube per remaining lane at the same x and y as before, using that lane's z. For a first row whose draw is -4, the old case -4 puts four cubes at x 460 on z -2, 0, 2 and 4. The new loop skips lane 1 (z -4) and puts cubes at x 460 on z -2, 0, 2 and 4, the same four positions. For a draw of 2, the old case 2 places cubes at -2, 0, -4 and 4. The loop places them at -4, -2, 0 and 4, the same set in a different creation order, which nothing depends on.

One small difference is that the old code instantiated all four cubes before positioning any of them. The new loop positions each cube right after creating it. Each instantiation happens within the same coroutine step with no yield between them, so nothing can observe the intermediate state. The wait of 0.05 seconds per row and the outer loop over x are unchanged, and so are the nombre_de_la_range counter and the security flag around them.

The input handlers keep their structure. Only the upper bound changes from etat<5 to etat<nb_voies, in the swipe and key checks of both part 1 and part 3. The lower bound stays etat>1, because lanes are numbered from 1 whatever their count. I considered pulling the two copies of the input code into one shared method. That is a separate cleanup, though, and the two copies differ slightly in layout, so I keep each in place and only tie its bound to the layout. With etat at 5 and d pressed, the old check 5<5 and the new check 5<nb_voies are both false, so the player stays in lane 5. With etat at 1 and q pressed, nothing changes either.

gauche and droite now loop nb_pas_voie times and translate by pas_voie instead of 0.4. For the current layout, pas_voie is 2 divided by 5 as a float. That is the correctly rounded float nearest 0.4, the same value the literal 0.4f produces, so the per-frame movement is bit-for-bit what it was. A lane change therefore still covers exactly largeur_voie along z, which is what keeps the player's z equal to z_de_voie(etat) after any sequence of moves. Each new step count or lane width keeps that identity as long as largeur_voie stays an integer. It has to, because tab_des_aleatoire stores z as int.

Start_part2 resets the lane with etat=voie_centrale instead of etat=3. It draws the second cube's z with z_aleatoire in both places where it now writes 2*Random.Range(-2, 3). The while loop still redraws until the second cube's z differs from the stored open z, so two cubes in a second-run row never share a lane. With the open z of row 1 at 0, the first cube goes at z 0 and x 458.56. The second is drawn from -4, -2, 2 and 4, as before.

The part 2 transition still pins the player at z 0. That matches z_de_voie(voie_centrale) for any layout this formula produces, so it needs no change. The row x spacing of 20 and the count of 48 rows are a separate axis of the layout, tied to the gate scoring in Update and to the size of tab_des_aleatoire. I leave them alone rather than widen the scope.

There are edge cases to keep in mind for anyone who later changes the constants. With an even nb_voies, voie_centrale rounds down, so 4 lanes would sit at -2, 0, 2 and 4. That is asymmetric but consistent between input, generation and the second run. With nb_voies of 1, generation would leave every row completely open. The while loop in Start_part2 would then never find a different lane and would spin forever. I note in the constant's comment that the layout needs at least two lanes. I don't add a runtime guard for a value that is a compile-time constant.

Several comments become false and are rewritten. The etat summary now speaks of lanes 1 to nb_voies and of z_de_voie. The generation comment no longer talks about Range(-2,3) being doubled or about cases below. The swipe and key comments refer to the bound through nb_voies, and the gauche comment describes the steps through pas_voie and nb_pas_voie. The comment in Start_part2 about the local nouv hiding the save data is still true and stays.

A test should build the first run with a fixed Random seed and check several things for each of the 48 rows. Each row should hold exactly nb_voies-1 cube_taille2 instances at its x. Their z values should be exactly the lane values other than the stored open z. No cube should sit at the open z. For the second run, each row should have two Cube 1 instances at different z values, one of them at the stored open z. A test of the input should check that repeated d presses from the start stop at lane 5 with the player at z 4. It should also check that repeated q presses stop at lane 1 at z -4 once the coroutines have finished their steps. The existing score expectation of 48 for a full first run should be untouched, since neither row spacing nor gate scoring changes.

@@ -99,10 +99,40 @@
     /// </summary>
     public static float speed = -0.25f;
     /// <summary>
-    /// Current lane, from 1 to 5, starting at 3; each move shifts z by 2, so with the player at z 0
-    /// in lane 3, as part 2 sets up, lane k sits at z = 2*(k-3), e.g. lane 1 at -4.
-    /// </summary>
-    private int etat = 3;
+    /// Lane layout shared by the input bounds, the lane-change coroutines, generation and
+    /// Start_part2: nb_voies lanes largeur_voie apart, numbered from 1, with voie_centrale at z 0.
+    /// It needs at least two lanes, or the second run can never find a second lane for a row.
+    /// </summary>
+    private const int nb_voies = 5;
+    private const int largeur_voie = 2;
+    private const int voie_centrale = (nb_voies+1)/2;
+    /// <summary>
+    /// A lane change is spread over nb_pas_voie frame ends, pas_voie along z each, largeur_voie in
+    /// all.
+    /// </summary>
+    private const int nb_pas_voie = 5;
+    private const float pas_voie = (float)largeur_voie/nb_pas_voie;
+
+    /// <summary>
+    /// Current lane, from 1 to nb_voies, starting at voie_centrale; each move shifts z by
+    /// largeur_voie, so with the player at z 0 in the middle lane, as part 2 sets up, lane k sits
+    /// at z_de_voie(k) = largeur_voie*(k-voie_centrale), e.g. lane 1 at -4.
+    /// </summary>
+    private int etat = voie_centrale;
+
+    /// <summary>
+    /// z of lane voie, the value generation stores for a row's open lane.
+    /// </summary>
+    private static int z_de_voie(int voie){
+        return largeur_voie*(voie-voie_centrale);
+    }
+
+    /// <summary>
+    /// z of a lane drawn uniformly from 1 to nb_voies.
+    /// </summary>
+    private static int z_aleatoire(){
+        return z_de_voie(Random.Range(1, nb_voies+1));
+    }
     /// <summary>
     /// Phase read by Update: 1 first run, 2 transition, 3 second run, 4 results, 5 return to menu.
     /// </summary>
@@ -323,9 +353,9 @@
             //pas de doigt sur l'écran, rien à tester
             if(Input.touchCount>0){
 
-            // A swipe of more than 10 pixels moves one lane, within lanes 1 to 5; a_bouger then
-            // blocks further moves until the touch ends, so one swipe gives one lane change.
-            if(Input.GetTouch(0).phase==TouchPhase.Moved && Input.GetTouch(0).deltaPosition.x>10 && etat<5 && a_bouger==false){
+            // A swipe of more than 10 pixels moves one lane, within lanes 1 to nb_voies; a_bouger
+            // then blocks further moves until the touch ends, so one swipe gives one lane change.
+            if(Input.GetTouch(0).phase==TouchPhase.Moved && Input.GetTouch(0).deltaPosition.x>10 && etat<nb_voies && a_bouger==false){
                 etat=etat+1;
                 StartCoroutine(droite());
                 a_bouger=true;
@@ -342,14 +372,14 @@
             }
             }
             
-            // Keys q and d move one lane per press, with the same 1 to 5 bounds but no a_bouger
-            // check.
+            // Keys q and d move one lane per press, with the same 1 to nb_voies bounds but no
+            // a_bouger check.
             if(Input.GetKeyDown("q") && etat>1){
             etat=etat-1;
             StartCoroutine(gauche());
             }
 
-            if(Input.GetKeyDown("d") && etat<5 ){
+            if(Input.GetKeyDown("d") && etat<nb_voies ){
             etat=etat+1;
             StartCoroutine(droite());
             }
@@ -423,7 +453,7 @@
             
             if(Input.touchCount>0){
 
-            if(Input.GetTouch(0).phase==TouchPhase.Moved && Input.GetTouch(0).deltaPosition.x>10 && etat<5&& a_bouger==false){
+            if(Input.GetTouch(0).phase==TouchPhase.Moved && Input.GetTouch(0).deltaPosition.x>10 && etat<nb_voies&& a_bouger==false){
                 etat=etat+1;
                 StartCoroutine(droite());
                 a_bouger=true;
@@ -446,7 +476,7 @@
             StartCoroutine(gauche());
             }
 
-            if(Input.GetKeyDown("d")&& etat<5){
+            if(Input.GetKeyDown("d")&& etat<nb_voies){
             etat=etat+1;
             StartCoroutine(droite());
             }
@@ -604,11 +634,11 @@
     //def des coroutine
      IEnumerator gauche()
      {
-         // Moves one lane toward negative z in five steps of 0.4, one per frame end: 2 units in
-         // all, the spacing of the cube lanes.
-         for(int i=0;i<5;i=i+1){
+         // Moves one lane toward negative z in nb_pas_voie steps of pas_voie, one per frame end:
+         // largeur_voie in all, the spacing of the cube lanes.
+         for(int i=0;i<nb_pas_voie;i=i+1){
      yield return new WaitForEndOfFrame();
-     player.transform.Translate(new Vector3(0,0, -0.4f));
+     player.transform.Translate(new Vector3(0,0, -pas_voie));
 
              }
          }
@@ -618,9 +648,9 @@
     /// </summary>
     IEnumerator droite()
      {
-         for(int i=0;i<5;i=i+1){
+         for(int i=0;i<nb_pas_voie;i=i+1){
      yield return new WaitForEndOfFrame();
-     player.transform.Translate(new Vector3(0, 0, 0.4f));
+     player.transform.Translate(new Vector3(0, 0, pas_voie));
 
              }
          }
@@ -640,90 +670,27 @@
         
         nombre_de_la_range=nombre_de_la_range+1;
 
-        // Range(-2,3) gives -2 to 2, doubled to a lane z in {-4,-2,0,2,4}; each case below fills
-        // the other four lanes and leaves this z open, e.g. -4 puts cubes at z -2, 0, 2 and 4.
-        int nombre_random = 2*Random.Range(-2, 3);
+        // z_aleatoire gives the z of one lane from 1 to nb_voies, -4, -2, 0, 2 or 4 with five
+        // lanes two apart; the loop below puts a cube in every other lane and leaves this z open,
+        // e.g. -4 puts cubes at z -2, 0, 2 and 4.
+        int nombre_random = z_aleatoire();
 
         // Kept so Start_part2 can find each row's open lane.
         tab_des_aleatoire[nombre_de_la_range]=nombre_random;
 
-        switch(nombre_random)
-{
-  case -4:
-   GameObject gm=(GameObject)Resources.Load("cube_taille2");
-
-                GameObject gm3=Instantiate(gm) as GameObject;
-                GameObject gm4=Instantiate(gm) as GameObject;
-                GameObject gm5=Instantiate(gm) as GameObject;
-                GameObject gm6=Instantiate(gm) as GameObject;
-            
-            
-                gm3.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,-2);
-
-                gm4.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,0);
-                gm5.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, 2);
-                gm6.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, 4);
-   break;
-  case -2:
-   GameObject gm2=(GameObject)Resources.Load("cube_taille2");
-
-                GameObject gm7=Instantiate(gm2) as GameObject;
-                GameObject gm8=Instantiate(gm2) as GameObject;
-                GameObject gm9=Instantiate(gm2) as GameObject;
-                GameObject gm10=Instantiate(gm2) as GameObject;
-            
-            
-                gm7.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,-4);
-
-                gm8.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,0);
-                gm9.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, 2);
-                gm10.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, 4);
-   break;
-  case 0:
-   GameObject gml=(GameObject)Resources.Load("cube_taille2");
-
-                GameObject gm11=Instantiate(gml) as GameObject;
-                GameObject gm12=Instantiate(gml) as GameObject;
-                GameObject gm13=Instantiate(gml) as GameObject;
-                GameObject gm14=Instantiate(gml) as GameObject;
-            
-            
-                gm11.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,-4);
-
-                gm12.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,-2);
-                gm13.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, 2);
-                gm14.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, 4);
-   break;
-  case 2:
-   GameObject gmm=(GameObject)Resources.Load("cube_taille2");
-
-                GameObject gm21=Instantiate(gmm) as GameObject;
-                GameObject gm22=Instantiate(gmm) as GameObject;
-                GameObject gm23=Instantiate(gmm) as GameObject;
-                GameObject gm24=Instantiate(gmm) as GameObject;
-            
-            
-                gm21.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,-2);
-
-                gm22.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,0);
-                gm23.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, -4);
-                gm24.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, 4);
-   break;
-  case 4:
-   GameObject gm1=(GameObject)Resources.Load("cube_taille2");
-
-                GameObject gm16=Instantiate(gm1) as GameObject;
-                GameObject gm17=Instantiate(gm1) as GameObject;
-                GameObject gm18=Instantiate(gm1) as GameObject;
-                GameObject gm19=Instantiate(gm1) as GameObject;
-            
-            
-                gm16.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,-2);
-
-                gm17.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f,0);
-                gm18.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, 2);
-                gm19.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, -4);
-   break;}
+        GameObject gm=(GameObject)Resources.Load("cube_taille2");
+
+        for(int voie=1;voie<=nb_voies;voie=voie+1){
+            int z_voie=z_de_voie(voie);
+
+            // The open lane gets no cube.
+            if(z_voie==nombre_random){
+                continue;
+            }
+
+            GameObject cube=Instantiate(gm) as GameObject;
+            cube.transform.position = new Vector3(480-(20*nombre_de_la_range), 0.5f, z_voie);
+        }
 
 
 
@@ -741,7 +708,7 @@
     /// </summary>
     public void Start_part2(){
         part=3;
-        etat=3;
+        etat=voie_centrale;
         // Local int, separate from the static save data nouv that it hides here; holds the second
         // cube's lane.
         int nouv=-1;
@@ -770,12 +737,12 @@
 
             GameObject gm5=Instantiate(gm3) as GameObject;
 
-            nouv= 2*Random.Range(-2, 3);
+            nouv= z_aleatoire();
             // Draws again until the second cube's lane differs from the first's, so the two cubes
             // of a row never share a lane.
             while(nouv==tab_des_aleatoire[nombre_de_la_range_pour_bande]){
                 Debug.LogWarning("je suis dans le whilele nombre était"+nouv+"alors que celui de tab etait"+tab_des_aleatoire[nombre_de_la_range_pour_bande]);
-                nouv= 2*Random.Range(-2, 3);
+                nouv= z_aleatoire();
                 Debug.LogWarning("je suis dans le while :::: le nouv est "+nouv);
 
             }
